With fewer than four areas, the emulator leaves some doors without any area. With ten doors and two or three areas, three doors stay unattached; with one area, seven do. Small test setups therefore simulate fewer working doors than asked for.

Every door should get a role whatever the area count. Three areas should be enough for link doors. With two areas, doors that cannot link should lead from the first area into the second. With one area, all doors should be shared between entry and exit, roughly two to one. Exit doors may move later in the list in these small layouts. Layouts with four or more areas must stay exactly as they are.

ProcessMessage first decides how many doors of each kind it wants and only afterwards hands them out. The counts come from the number of doors alone: entry and exit doors have their own helpers, half of what remains becomes link doors, and the rest become inner doors. The number of areas plays no part in that arithmetic, although two of the stages that use the counts depend on it.

That is the cause. The inner loop only runs while Areas.Count > 1, and the link stage only runs when Areas.Count > 3. When a stage is skipped, its share of the doors is not given to any other stage. The remaining stages still take only their own counts, so the share of the skipped stage ends up attached to nothing.

Ten doors show it well, because the comment on the counts already works that case out: 2 entry, 1 exit, 3 link and 4 inner. With three areas the link stage is skipped, so 2 + 4 + 1 = 7 doors are placed and 3 are left over. Two areas give the same result. With one area the inner loop does not run either, so only the 2 entry doors and 1 exit door are placed and 7 doors have no area on either side.

The limit of four areas for links is also stricter than it needs to be. The comment there says a link door joins two areas other than the first. Three areas already provide two such areas, at indexes 1 and 2. The cycle described for four areas, (1,2), (2,3), (3,1), becomes (1,2), (2,1) for three, which are valid pairs of different areas. With two areas there is only index 1 besides the first, so no link is possible, and a looser limit than three would be wrong.

I want to settle the counts before any door is handed out, instead of adding a sweep at the end that picks up the leftovers. A sweep would need its own rules for which area goes on which side and would add a fifth kind of door. If the counts are right, the existing stages can place everything with the rules they already have. So I take the doors left after entry and exit as one middle group, ask a small GetLinkDoorCount helper how many of them can be links, and let the others be inner doors. The helper returns half the group when Areas.Count > 2 and zero otherwise.

A single area needs separate treatment, because neither an inner nor a link door makes sense there. Making all the spare doors entry doors would be simplest, but it would leave one exit for nine entries in the ten-door case. The usual counts are 2 entry and 1 exit, so I keep that proportion: a third of the middle group, rounded down, goes to exit and the rest to entry. The 7 middle doors then split into 2 and 5, giving 7 entry and 3 exit doors. If the middle group holds one door, it becomes an entry door, and an empty group changes nothing.

With the new counts, ten doors and three areas give 2 entry, 4 inner, 3 link and 1 exit. With two areas they give 2 entry, 7 inner and 1 exit, and all the inner doors lead into the area at index 1. Both add up to ten. For four or more areas the middle group is still 7, half of it is still 3, and 4 inner doors remain, so those layouts do not change.

The stage conditions can then follow the counts. The inner loop no longer needs its own check on the number of areas, since innerDoorCount is zero when there is only one. The link stage can ask whether linkDoorCount is above zero, which keeps the area rule in one place. I keep the door != null check in the inner loop, because a repeated call probably finds no free doors left and should still end quietly.

One visible effect in small layouts is that the exit role lands on later doors. With ten doors and three areas, the exit door is the seventh today, right after the inner doors, and it becomes the tenth once links are placed before it. Larger layouts already use that order, so I consider it correct. The header comment needs care too: it puts the first area on the outer side of entry doors, while the stages probably give it to them as the inside area, so I correct that while describing the new rule.

Tests should use ten doors with one, two, three and four areas, and check that no door is left without an area and that the roles come out as 7/0/0/3, 2/7/0/1, 2/4/3/1 and 2/4/3/1 for entry, inner, link and exit. The three-area case should also check that each link door has two different areas and that neither is the first. Two doors with one area is worth adding as the smallest allowed layout, with one entry and one exit.

@@ -1,8 +1,10 @@
 /*
  * Builds a simulated layout of doors, areas and users, then links doors and inputs to areas for a
  * controller. The constructor fills the inherited Doors, Areas and Users lists. ProcessMessage
- * takes free doors in list order and uses them as entry, inner, link and exit doors, with the
- * first area on the outer side of entry, inner and exit doors. It then assigns the controller to
+ * takes free doors in list order and uses them as entry, inner, link and exit doors. The first
+ * area is the inner side of entry doors and the outer side of inner and exit doors. Every door
+ * gets one of these roles, even when there are too few areas for inner or link doors: their share
+ * then goes to the roles that are still possible. ProcessMessage then assigns the controller to
  * every area and calls CreateInputs. CreateInputs builds 32 expander inputs per module number and
  * gives each area a consecutive block of them while holding SyncRoot.
  */
@@ -68,19 +70,36 @@
         public override void ProcessMessage(
             ControllerBase controller)
         {
-            // With 10 doors this gives 2 entry doors, 1 exit door and (10-3)/2 = 3 link doors, and
-            // the remaining 4 become inner doors.
+            // With 10 doors and at least 3 areas this gives 2 entry doors, 1 exit door and
+            // (10-3)/2 = 3 link doors, and the remaining 4 become inner doors. With 2 areas there
+            // is nothing to link, so all 7 middle doors become inner doors.
             var entryDoorCount =
                 GetEntryDoorCount();
             var exitDoorCount =
                 GetExitDoorCount();
+            var middleDoorCount =
+                Doors.Count -
+                (entryDoorCount + exitDoorCount);
+
+            // A single area has no use for inner or link doors. The middle doors are then shared
+            // between entry and exit at about two to one, so 10 doors give 7 entry and 3 exit
+            // doors.
+            if (Areas.Count < 2)
+            {
+                var extraExitDoorCount =
+                    middleDoorCount / 3;
+                exitDoorCount +=
+                    extraExitDoorCount;
+                entryDoorCount +=
+                    middleDoorCount - extraExitDoorCount;
+                middleDoorCount = 0;
+            }
+
             var linkDoorCount =
-                (Doors.Count -
-                 (entryDoorCount + exitDoorCount)) /
-                2;
+                GetLinkDoorCount(
+                    middleDoorCount);
             var innerDoorCount =
-                Doors.Count -
-                (entryDoorCount + exitDoorCount + linkDoorCount);
+                middleDoorCount - linkDoorCount;
 
             var door =
                 GetNextFreeDoor();
@@ -96,10 +115,9 @@
             var innerIndex = 0;
             var areaIndex = 1;
             // Inner doors lead from the first area into areas 1 onward, cycling back to area 1
-            // when the list runs out. With a single area this stage is skipped.
+            // when the list runs out. With a single area innerDoorCount is 0.
             while (innerIndex < innerDoorCount
-                   && door != null
-                   && Areas.Count > 1)
+                   && door != null)
             {
                 door.OutsideArea =
                     GetFirstArea();
@@ -117,8 +135,9 @@
             }
 
             // Link doors join two areas other than the first, one index apart. With 4 areas the
-            // pairs run (1,2), (2,3), (3,1), then restart at (1,2).
-            if (Areas.Count > 3)
+            // pairs run (1,2), (2,3), (3,1), then restart at (1,2). With 3 areas they alternate
+            // between (1,2) and (2,1). With fewer areas linkDoorCount is 0.
+            if (linkDoorCount > 0)
             {
                 var linkIndex = 0;
                 var outsideIndex = 1;
@@ -239,6 +258,16 @@
             return needed == 0 ? 1 : needed;
         }
 
+        private int GetLinkDoorCount(
+            int middleDoorCount)
+        {
+            // A link door needs two different areas besides the first one, so at least 3 areas.
+            // Half of the middle doors, rounded down, are then links.
+            return Areas.Count > 2
+                ? middleDoorCount / 2
+                : 0;
+        }
+
         private int GetExitDoorCount()
         {
             // Uses the same rounding for one tenth. For example, 15 doors give (int)(1.5+0.5) = 2.
